If a message has no text in the current culture, nothing reports it. That happens when a getter's key is misspelt or a translation is missing from one resource file. The property quietly returns null, and the user sees an empty message box at the worst moment.

We want a way to ask, at startup or right after a language switch, which messages have no text in the culture now in force. We also want a strict variant that fails loudly and names all of them. The normal way of reading messages must behave exactly as today.

Every message is a static string property whose getter calls Resource.GetString with a literal key that mirrors the property's name. The getter comment already admits the weakness: a misspelt key compiles, and the lookup returns null rather than throwing. The same silent null comes back when a key is spelt right but one of the two resource files lacks the entry for the active culture. Callers pass these values straight to MessageBox.Show, sometimes joined with an exception's text. A missing entry therefore turns into an empty or half-empty dialog, and nobody learns about it until a user hits that code path.

The test suite probably catches a missing entry for the cultures it runs under. It does nothing for the running program, though, for example right after GlobalClass.ChangeLanguage switches the shared culture. What I want is a check the program itself can call, with no change to any getter.

I considered routing every getter through a helper that takes its key from the caller's member name, which would make misspellings impossible. That rewrites all 32 getters, and it still would not catch an entry missing from a resource file. Another option is a hand-written array of key names to loop over, but that is a second list that must stay in step with the properties.

Reflection avoids both problems. I take typeof(StringResource).GetProperties with public and static binding flags, keep the string-typed ones, and invoke each getter with GetValue(null, null). Invoking the real getter matters. A property whose literal key is misspelt then shows up under the property's own name, just as a genuinely absent entry does. A result that is null or empty counts as missing. Resource is a field, not a property, so the scan skips it. The new members are methods, so the property count that LanguageTests checks stays at 32. That test probably counts properties through reflection as well, but this still has to be checked.

The public surface gets two additions. FindMissingMessages returns the names as an IList<string>. EnsureMessagesComplete calls it and throws InvalidOperationException when the list is non-empty, with the text "Missing message text: " followed by the names joined with ", ". The list form lets a caller decide for itself, for instance by falling back to another language. The throwing form suits a startup check. The exception text stays in plain English on purpose: it reports that localisation itself is broken, so routing it through the resources would defeat it. This needs using directives for System, System.Collections.Generic and System.Reflection. The header comment and the getter comment should mention the check. The sentence about misspelt keys stays true and now points to where such a key gets reported.

Take an example. Say the English file lacks an ErrorTool entry and the English culture is active. Today StringResource.ErrorTool yields null, and whichever code shows it displays a blank box. With the new members, FindMissingMessages returns a list holding "ErrorTool", and EnsureMessagesComplete throws with "Missing message text: ErrorTool". When every entry is present, the list is empty and EnsureMessagesComplete returns without effect. Reading StringResource.ErrorPassword or any other property goes through the same getter as before and returns the same text.

There are a few edge cases. GetProperties does not guarantee an order, so callers and tests should compare the result as a set, not by position. The check only covers the culture current when it runs, so a language switch calls for a fresh check. Whitespace-only text is not flagged, which matches what a resource file may legitimately hold. A test should pin down that both methods report nothing under each supported culture. A second test should confirm that the result names properties, not keys. Both methods are additive, so nothing that compiles today changes meaning.

@@ -2,8 +2,12 @@
  * Exposes each user-facing message as a static property that looks up its text on every read.
  * Because of that, a culture change made through the shared Resource applies to the next read and
  * needs no reload. Resource is one ResourceImpl whose culture starts as the invariant one, and
- * GlobalClass.ChangeLanguage replaces that culture.
+ * GlobalClass.ChangeLanguage replaces that culture. FindMissingMessages and EnsureMessagesComplete
+ * check, for the culture in force when called, that every message actually has text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RadarUpdateTools;
 
 namespace PriviNix.RadarUpdateTools.Multilanguage
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Each getter passes its own name as the resource key. A misspelt key still compiles, and
-        /// ResourceManager.GetString then returns null instead of throwing. There are 32 such
+        /// ResourceManager.GetString then returns null instead of throwing; FindMissingMessages
+        /// reports such a property at run time by its name. There are 32 such
         /// properties. LanguageTests checks that count and that each property has its own English
         /// and Chinese text, so a new message needs entries in both resource files and the count
         /// updated.
@@ -59,5 +64,43 @@
         public static string ErrorMin { get { return Resource.GetString("ErrorMin"); } }
         public static string ErrorTool { get { return Resource.GetString("ErrorTool"); } }
         public static string ErrorType { get { return Resource.GetString("ErrorType"); } }
+
+        /// <summary>
+        /// Returns the names of the message properties whose text is null or empty in the current
+        /// culture. Each getter is invoked, so a key misspelt inside a getter is reported under the
+        /// property's name just like an entry absent from a resource file. The order is unspecified.
+        /// </summary>
+        public static IList<string> FindMissingMessages()
+        {
+            List<string> missing = new List<string>();
+            PropertyInfo[] properties = typeof(StringResource).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string text = (string)property.GetValue(null, null);
+                if (string.IsNullOrEmpty(text))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when any message has no text in the current culture, naming every such message,
+        /// so a check at startup or after GlobalClass.ChangeLanguage fails loudly instead of an
+        /// empty message box appearing later.
+        /// </summary>
+        public static void EnsureMessagesComplete()
+        {
+            IList<string> missing = FindMissingMessages();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Missing message text: " + string.Join(", ", missing));
+            }
+        }
     }
 }
